The hit box on each tetromino prefab is a fixed 4 by 4 square centred on the piece's origin, whatever the piece's shape. It does not match the cubes the player sees. The right half of the I piece's last cube lies outside the box, so pressing there does nothing. Meanwhile, empty space above the I, or well to the left and below the O, picks the piece up. Each piece's press area should cover exactly the rectangle its four cubes occupy, so that touching a piece works where it is drawn and nowhere else.

Each tetromino prefab in Register is a root object with an Elements component, a BoxCollider2D and four cube children. The collider's size is set to a constant 4 by 4 and its offset is left at zero, so the box is centred on the root. The existing comment states the consequence: a press within 2 units of the origin in x and y hits the piece. For I it notes that the cubes run from x -1 to 2 while the box covers -2 to 2. That comment describes the mismatch rather than justifying it, and the mismatch is the bug.

The cubes are one grid unit apart. Grid cells in BuildScene01 sit at whole-number positions with spacing 1, and each cube's offset in tetrominoCubes is a whole number. So a cube most probably fills the unit square centred on its offset. A cube at x 2 reaches from 1.5 to 2.5. Under the present box, a press at (2.3, 0) on the visible right end of an I lies outside -2 to 2 and misses. A press at (0, 1.5) lands on empty space above the I, inside the box, and picks the piece up.

O shows the opposite error. Its cubes sit at (0,0), (1,0), (0,1) and (1,1), so the piece covers -0.5 to 1.5 on both axes. The fixed box covers -2 to 2. That leaves a band about one and a half units wide to the left and below where nothing is drawn but a press still counts, and a half-unit strip on the right and top. A press at (-1.5, -1.5) picks up an O today even though the nearest cube edge is a whole unit away.

The cause is simple. The box's dimensions were never derived from the shapes. Every piece shares one square and one centre, so only a shape symmetric about its origin and exactly four units across could fit. None of the seven is like that. The shapes are not centred on their roots either: O grows up and right from the origin, and I reaches further right than left.

What I want is a collider per piece that is the smallest rectangle holding its four cubes. Its size is one more than the spread of the offsets on each axis, because each cube adds half a unit at both ends. Its centre is the midpoint of the outermost offsets. BoxCollider2D has an offset property that moves the box relative to the root. Setting both size and offset gives the fit without touching the root or the cubes.

I considered shifting the cube offsets so each piece is centred on its root, which would leave the collider centred too. I reject that. The root position is what GameLogic most likely snaps onto the grid when a piece is placed, and the spawn points sit at whole numbers. Centring I would put its cubes at half-unit offsets and break that alignment. Moving the collider leaves the pieces' geometry exactly as it is.

I also considered one unit collider per cube, which would follow the shape exactly, including the empty corners beside T's stem and inside S, Z, J and L. But GameLogic probably looks the collider up with GetComponent<BoxCollider2D>() in places, for example to switch it off after a piece is placed. Four colliders would leave three of them active. Putting colliders on the cube children would report the child as the hit object, which lacks the Element tag and the Elements component the root carries. A single fitted box keeps the one collider the rest of the game expects. I will note in a comment that empty corners inside the rectangle still count.

The bounds are computed from the table rather than hand-written. tetrominoCubes is already the single source of each shape, and a second table of sizes would be one more thing to keep in step with it, beside the names. A small private helper walks the x, y pairs the same way the cube loop in Register does, stepping j by 2. It tracks the smallest and largest x and y, and hands back the centre and size. I start the minimum and maximum from the first pair instead of from sentinel values, since every entry holds four pairs. I compare with plain conditionals so the file needs no new import. The results come back through out parameters, declared before the call, so the code does not depend on newer declaration syntax.

Working the shapes through the new lines: I gives x from -1 to 2 and y 0, so size (4, 1) and centre (0.5, 0), covering x -1.5 to 2.5 and y -0.5 to 0.5. The press at (2.3, 0) now hits and the press at (0, 1.5) misses. O gives size (2, 2) and centre (0.5, 0.5), covering -0.5 to 1.5, so (-1.5, -1.5) misses. T spans x -1 to 1 and y 0 to 1, giving size (3, 2) and centre (0, 0.5). S, Z, J and L each span three columns and two rows, with centres at (0, 0.5), because all four reach from x -1 to 1 and y 0 to 1.

Scaling is not a concern. If GameLogic shrinks pieces while they wait at the spawn points, the collider's size and offset are in the root's local space and scale with it. The box stays on the cubes at any scale, as the old box scaled with its own misfit. Instantiated copies carry the same size and offset because these are plain component values stored on the prefab.

Nothing else in the file depends on the old square. BuildScene01 loads the prefabs by path and creates the spawn points, and neither reads the collider. The names and the order of Tetrominoes do not change. The doc comment on tetrominoCubes should say that each offset is the centre of a one-unit cube, since the collider now rests on that reading. The comment above the collider in Register must be rewritten, because its claim about a 4 by 4 box within 2 units of the origin stops being true.

A test should load each tetromino prefab after Register and check its BoxCollider2D. For I the size should be (4, 1) with offset (0.5, 0). For O it should be (2, 2) with offset (0.5, 0.5). For T it should be (3, 2) with offset (0, 0.5). It should also check that every prefab still has exactly one BoxCollider2D on the root. A hit test at (2.3, 0) against an I at the origin should find it, and one at (-1.5, -1.5) against an O should not.

@@ -23,7 +23,9 @@
     static readonly string[] tetrominoNames = { "I", "O", "T", "S", "Z", "J", "L" };
 
     /// <summary>
-    /// The four cubes of each tetromino as x, y pairs of whole-number local offsets.
+    /// The four cubes of each tetromino as x, y pairs of whole-number local offsets. Each offset is
+    /// the centre of a cube one grid unit wide, so a cube at x reaches from x - 0.5 to x + 0.5; the
+    /// hit box of each prefab is worked out from these pairs.
     /// </summary>
     static readonly int[][] tetrominoCubes =
     {
@@ -46,10 +48,16 @@
             GameObject tetromino = new GameObject(tetrominoNames[i]);
             tetromino.tag = "Element";
             tetromino.AddComponent<Elements>();
-            // The 4 by 4 box is centred on the root, so a press within 2 units of the piece's
-            // origin in x and y hits it; for I, whose cubes run from x -1 to 2, the box covers -2
-            // to 2.
-            tetromino.AddComponent<BoxCollider2D>().size = new Vector2(4, 4);
+            // The hit box is fitted to the piece's cubes, so a press counts only within the
+            // smallest rectangle that holds all four: for I, whose cubes run from x -1 to 2, it
+            // covers x -1.5 to 2.5 and y -0.5 to 0.5, and for O it covers -0.5 to 1.5 both ways.
+            // Empty corners inside that rectangle, as beside the stem of T, still count as hits.
+            BoxCollider2D hitBox = tetromino.AddComponent<BoxCollider2D>();
+            Vector2 centre;
+            Vector2 size;
+            CubeBounds(tetrominoCubes[i], out centre, out size);
+            hitBox.size = size;
+            hitBox.offset = centre;
             for (int j = 0; j < tetrominoCubes[i].Length; j += 2)
             {
                 // Child sets a world position, so these offsets act as local ones only because the
@@ -67,6 +75,27 @@
         popup.AddComponent<Text>();
         popup.AddComponent<ScoreText>();
         Engine.AddPrefab("Prefab/testText", popup);
+    }
+
+    /// <summary>
+    /// The rectangle that just covers the cubes of one tetromino, given as x, y pairs as in
+    /// tetrominoCubes: its centre relative to the piece's origin, and its width and height.
+    /// </summary>
+    static void CubeBounds(int[] cubes, out Vector2 centre, out Vector2 size)
+    {
+        int minX = cubes[0], maxX = cubes[0], minY = cubes[1], maxY = cubes[1];
+        // j steps by 2 through each x, y pair, as in the cube loop of Register.
+        for (int j = 2; j < cubes.Length; j += 2)
+        {
+            if (cubes[j] < minX) minX = cubes[j];
+            if (cubes[j] > maxX) maxX = cubes[j];
+            if (cubes[j + 1] < minY) minY = cubes[j + 1];
+            if (cubes[j + 1] > maxY) maxY = cubes[j + 1];
+        }
+        // Each cube adds half a unit beyond its offset at both ends, so the span is one wider than
+        // the distance between the outermost offsets; for I that gives 4 by 1 about (0.5, 0).
+        size = new Vector2(maxX - minX + 1, maxY - minY + 1);
+        centre = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
     }
 
     static void BuildScene00()
